The dandelion tutorial says "You don't have to connect dandelions. Just tap it to collect.", but its looping demo shows only one dandelion, which the finger taps before sliding away. With a single dandelion nothing shows that dandelions are never linked, which is the point of the text. The demo should show two dandelions, each collected by its own separate tap. The finger taps the first, lifts off and travels to the second, taps that one, then moves away. Each dandelion fades only on its own tap, and both return at the start of every loop.

Today `InitElements` creates two clocks, a mask and one `DandelionFreeElement`. It adds all four to `elements` and gives each the same pause flag, 9% size, depth, rotation speed and "alpha" material. Afterwards it enlarges the dandelion to 12% of screen height. `InitAnimations` puts the dandelion back to full alpha and sets `tmpPosition` to its scaled position. It then runs one tap: the finger moves there over 1 s, then finger and shadow press from 1.0 to 1.5 s. A `ValueTo` on `dummy` goes from 1 to 0 between 1.3 and 1.65 s, the release runs from 1.5 to 2.0 s, and at 1.6 s the finger slides to 100 units right of and above the dandelion. A dummy `ScaleTo` with the same delay restarts the loop 1 s later. `TutorialTweenUpdate` writes the tweened value straight into `dandelion.alpha`.

Most of the timing is fine. The gap is in the content. The message is about not connecting dandelions, and a single dandelion cannot show that: the viewer sees one tap on one object. A second dandelion, reached by lifting the finger and tapping again, shows that each one is collected alone.

The first thing to settle is how the fade reaches the right element. The fade runs through `dummy` with `"onupdate", "TutorialTweenUpdate"`, so the value arrives in the one-argument override `TutorialTweenUpdate(float val)`. That signature comes from the base class, and the dummy's script probably only forwards to the names it already knows. I cannot add a second callback name or pass the target element through the tween. A field naming "the dandelion being faded now" does not work either, because every tween is scheduled up front with a delay and nothing runs code between the two taps.

I will put the target into the value itself. The first fade keeps its present range, 1 down to 0. The second fade runs from `secondFadeOffset + 1` down to `secondFadeOffset`, with `secondFadeOffset` set to 2, so its values stay between 2 and 3. `TutorialTweenUpdate` checks `val >= secondFadeOffset`. If true it sets `dandelion2.alpha = val - secondFadeOffset`; otherwise it sets `dandelion.alpha = val` as today. The two bands are disjoint with a gap of one, so the first tween can never reach the second dandelion and the other way round.

One case to check is the band edges. The first tween ends exactly on 0, which is below 2 and lands on `dandelion`. The second ends exactly on 2, which meets `>=` and gives `dandelion2.alpha = 0`. Its start, 3, gives alpha 1. Neither ValueTo sets an easetype, so both use iTween's default ease, which probably does not overshoot. An elastic or spring ease would be the one thing that could dip the second band below 2, and neither tween uses one.

The first `ValueTo` passes the ints 1 and 0 and the second passes float expressions. iTween probably turns int arguments into floats before tweening, which the existing int call already depends on, so the mix is safe.

I want the new timeline to keep the first tap exactly as it is, so I leave the press, fade and release calls for the first dandelion alone. The change starts at `startTime += 0.1f`, the point where the finger used to slide away. There it moves, with the same one-second `easeInOutCubic` motion, to `tmpPosition2`, the second dandelion's scaled position, from 1.6 to 2.6 s. Then `startTime += 1f` brings the second press to 2.6 s. I repeat the press, the shifted fade and the release with the same durations, and then `startTime += 0.1f`. The slide-away keeps its form: 100 units right of and above the target, now `tmpPosition2`. The restart timer line needs no change, because it already reads `startTime`, which is now 3.2 s.

Worked through, the loop runs as follows. The first press is 1.0–1.5 s, the first fade 1.3–1.65 s and the first release 1.5–2.0 s. The move to the second dandelion is 1.6–2.6 s. The second press is 2.6–3.1 s, the second fade 2.9–3.25 s and the second release 3.1–3.6 s. The slide-away is 3.2–4.2 s and the replay starts at 4.2 s instead of 2.6 s. Same-type tweens on `fingerParent` never overlap: the moves cover 0–1, 1.6–2.6 and 3.2–4.2 s. The finger scales overlap no more than they already do.

I thought about pulling the tap into a private helper called twice, which the repeated press/fade/release calls invite. But that means taking apart and moving the first tap, which works as it is, and the second tap's scale values come from the same `finger.size` expressions anyway. The file is a straight scripted timeline where each step advances `startTime`, and writing the second tap out keeps that readable as a sequence. So I repeat the five calls with one comment explaining the shifted fade band.

For placement I take design coordinates (-150, -120), scaled by `Screen.width/Utils.DestinityWidth` and `Screen.height/Utils.DestinityHeight` like every other position. The path from the first dandelion at (10, 150) crosses y = 0 near x = -79, well away from the clock at (100, 0). At clock2's height of 130 the path is near x = -2, far from clock2 at -120. The slide-away ends at (-50, -20), clear of the elements too. `tmpPosition2` is a new `Vector2` field next to `tmpPosition`, and the new line `tmpPosition2 = dandelion2.position;` fills it right after `tmpPosition` is filled from the first dandelion.

Some other code has to follow. `InitElements` must create `dandelion2` through `ElementPrefabFactory` just like the first one. It must add it to `elements` so the shared loop configures it, and so `StopAnimations`, which disposes everything in `elements`, cleans it up too. It must also give it the same 12% size. `InitAnimations` must reset `dandelion2.alpha` to 1 next to `dandelion.alpha`, since the previous loop ends with both at 0. Several comments would go false and need fixing. These are the file header, which speaks of one dandelion, four elements and only the dandelion's alpha; the loop comment about the dandelion being enlarged; the "made visible again" comment; the finger-targets comment; the timeline description; the slide-away comment; and the note in `TutorialTweenUpdate`. The `StopAnimations` comment about disposed elements stays true unchanged.

The callers see no difference. `TutorialFlowState` still builds the tutorial with `new Tutorial11(_text, _screen)`, the constructor and all overrides keep their signatures, and `SetText` keeps its text.

Two sample values show the change. Today, a `TutorialTweenUpdate` call with 0.5 sets the single dandelion's alpha to 0.5. After the change, 0.5 from the first fade still sets `dandelion.alpha` to 0.5 and leaves `dandelion2` at 1. A value of 2.5 from the second fade sets `dandelion2.alpha` to 0.5 and leaves `dandelion` where the first fade left it, at 0.

A test should check that values 0, 0.5 and 1 touch only the first dandelion. It should check that 2, 2.5 and 3 touch only the second and give alphas 0, 0.5 and 1, and that after `InitAnimations` both alphas are back at 1. It should also confirm that `elements` holds five items, so `StopAnimations` disposes both dandelions.

@@ -1,9 +1,10 @@
 /*
- * Loops a short demo in which the finger taps a dandelion, which fades out, while two clocks and a
- * mask stay as still spinning scenery. InitElements creates the four elements once; InitAnimations
- * repositions them, aims the finger at the dandelion and ends with a dummy timer that calls
- * InitAnimations again. TutorialTweenUpdate only changes the dandelion's alpha. StopAnimations
- * halts the tweens, disposes the elements and restores the finger and line sizes.
+ * Loops a short demo in which the finger taps two dandelions one after the other, each fading out
+ * on its own tap, while two clocks and a mask stay as still spinning scenery. InitElements creates
+ * the five elements once; InitAnimations repositions them, sends the finger to each dandelion in
+ * turn and ends with a dummy timer that calls InitAnimations again. TutorialTweenUpdate only
+ * changes the dandelions' alpha. StopAnimations halts the tweens, disposes the elements and
+ * restores the finger and line sizes.
  */
 using UnityEngine;
 
@@ -11,8 +12,12 @@
 {
 	private ClockFreeElement clock1, clock2;
 	private MaskFreeElement mask;
-	private DandelionFreeElement dandelion;
-	private Vector2 clockSize, fingerSize, fingerShadowSize, tmpPosition;
+	private DandelionFreeElement dandelion, dandelion2;
+	private Vector2 clockSize, fingerSize, fingerShadowSize, tmpPosition, tmpPosition2;
+
+	// The second dandelion's fade runs from secondFadeOffset+1 down to secondFadeOffset, so
+	// TutorialTweenUpdate can tell it apart from the first fade, which runs from 1 down to 0.
+	private const float secondFadeOffset = 2f;
 
 	private float tutTime;
 
@@ -48,24 +53,27 @@
 		
 		mask = (MaskFreeElement)ElementPrefabFactory.CreateElement(Utils.FREE_ELEMENT_TYPE.MASK);
 		dandelion = (DandelionFreeElement)ElementPrefabFactory.CreateElement(Utils.FREE_ELEMENT_TYPE.DANDELION);
+		dandelion2 = (DandelionFreeElement)ElementPrefabFactory.CreateElement(Utils.FREE_ELEMENT_TYPE.DANDELION);
 		
 		elements.Add(clock1);
 		elements.Add(clock2);
 		elements.Add(mask);
 		elements.Add(dandelion);
+		elements.Add(dandelion2);
 
 		for (int i=0; i<elements.Count; i++) 
 		{
 			elements[i].isPause = true;
 			elements[i].size = new Vector2(Screen.height*0.09f, Screen.height*0.09f) ;
 			elements[i].depth = -252;
-			// Every element spins; the dandelion is then made larger, at 12% of screen height
+			// Every element spins; the dandelions are then made larger, at 12% of screen height
 			// against 9%.
 			elements[i].rotationSpeed = 1;
 			elements[i].materialReference = "alpha";
 		}
 
 		dandelion.size = new Vector2(Screen.height*0.12f, Screen.height*0.12f) ;
+		dandelion2.size = new Vector2(Screen.height*0.12f, Screen.height*0.12f) ;
 
 		clockSize = clock1.size;
 		fingerSize = finger.size;
@@ -86,9 +94,10 @@
 		tutTime = 0f;
 		
 		fingerParent.transform.position = new Vector3(-214, -36, fingerParent.transform.position.z);
-		// The dandelion is made visible again because TutorialTweenUpdate left its alpha at 0 on
-		// the previous loop.
+		// Both dandelions are made visible again because TutorialTweenUpdate left their alpha at 0
+		// on the previous loop.
 		dandelion.alpha = 1;
+		dandelion2.alpha = 1;
 
 		clock1.position = new Vector2 (100*(Screen.width/Utils.DestinityWidth), 0);
 		clock2.position = new Vector2 (-120*(Screen.width/Utils.DestinityWidth), 130*(Screen.height/Utils.DestinityHeight));
@@ -96,13 +105,18 @@
 		mask.position = new Vector2 (-90*(Screen.width/Utils.DestinityWidth), 240*(Screen.height/Utils.DestinityHeight));
 		dandelion.position = new Vector2 (10*(Screen.width/Utils.DestinityWidth), 150*(Screen.height/Utils.DestinityHeight));
 
-		// The finger's targets are taken from the dandelion's scaled position.
+		dandelion2.position = new Vector2 (-150*(Screen.width/Utils.DestinityWidth), -120*(Screen.height/Utils.DestinityHeight));
+
+		// The finger's targets are taken from the dandelions' scaled positions.
 		tmpPosition = dandelion.position;
+		tmpPosition2 = dandelion2.position;
 
 		
-		// The timeline runs as follows. The finger arrives at 1 s and presses until 1.5 s. The
-		// dandelion fades from 1.3 s to 1.65 s. Release runs from 1.5 s to 2.0 s, the finger
-		// slides away from 1.6 s to 2.6 s, and the replay starts at 2.6 s.
+		// The timeline runs as follows. The finger arrives at the first dandelion at 1 s and
+		// presses until 1.5 s; it fades from 1.3 s to 1.65 s and release runs from 1.5 s to 2.0 s.
+		// From 1.6 s to 2.6 s the finger moves to the second dandelion and presses until 3.1 s; it
+		// fades from 2.9 s to 3.25 s and release runs from 3.1 s to 3.6 s. The finger slides away
+		// from 3.2 s to 4.2 s, and the replay starts at 4.2 s.
 		float startTime = 1f;
 
 		// The Vector2 target converts to a Vector3 with z = 0.
@@ -118,9 +132,30 @@
 
 		startTime += 0.1f;
 
-		// The targets are absolute, 100 units right of and above the dandelion, so the finger
-		// moves off it after the tap.
-		iTween.MoveTo(fingerParent, iTween.Hash ("x", tmpPosition.x + 100, "y", tmpPosition.y + 100,
+		// The finger lifts off the first dandelion and travels to the second on its own; the two
+		// are never connected.
+		iTween.MoveTo(fingerParent, iTween.Hash ("x", tmpPosition2.x, "y", tmpPosition2.y,
+		                                         "time", 1f, "delay", startTime,
+		                                         "easetype", iTween.EaseType.easeInOutCubic));
+
+		startTime += 1f;
+
+		// The second tap repeats the first. Its fade runs over the band above secondFadeOffset so
+		// TutorialTweenUpdate applies it to the second dandelion.
+		iTween.ScaleTo(finger.gameObject, iTween.Hash("time", 0.5f, "x", 0.6f*finger.size.x, "y", 0.6f*finger.size.y, "delay", startTime));
+		iTween.ScaleTo(fingerShadow.gameObject, iTween.Hash("time", 0.5f, "x", 0.8f*fingerShadow.size.x, "y", 0.8f*fingerShadow.size.y, "delay", startTime));
+		iTween.ValueTo(dummy, iTween.Hash("time", 0.35f, "from", secondFadeOffset + 1, "to", secondFadeOffset, "onupdate", "TutorialTweenUpdate", "onupdateparams", this,"delay", startTime+0.3f));
+
+		startTime += 0.5f;
+
+		iTween.ScaleTo(finger.gameObject, iTween.Hash("time", 0.5f, "x", finger.size.x, "y", finger.size.y, "delay", startTime));
+		iTween.ScaleTo(fingerShadow.gameObject, iTween.Hash("time", 0.5f, "x", fingerShadow.size.x, "y", fingerShadow.size.y, "delay", startTime));
+
+		startTime += 0.1f;
+
+		// The targets are absolute, 100 units right of and above the second dandelion, so the
+		// finger moves off it after the tap.
+		iTween.MoveTo(fingerParent, iTween.Hash ("x", tmpPosition2.x + 100, "y", tmpPosition2.y + 100,
 		                                         "time", 1f, "delay", startTime,
 		                                         "easetype", iTween.EaseType.easeInOutCubic));
 
@@ -130,8 +165,12 @@
 
 	public override void TutorialTweenUpdate(float val)
 	{
-		// Only the dandelion fades; the clocks and mask keep full alpha.
-		dandelion.alpha = val;
+		// Only the dandelions fade; the clocks and mask keep full alpha. The first fade runs from
+		// 1 down to 0, the second from secondFadeOffset+1 down to secondFadeOffset.
+		if (val >= secondFadeOffset)
+			dandelion2.alpha = val - secondFadeOffset;
+		else
+			dandelion.alpha = val;
 	}
 	
 	public override void StopAnimations()
